Code that only needs the labels and descriptions of Services84 statistics data sets still gets every value mapped with them. Let a caller ask for data sets without their values, singly or as arrays, so a simple overview avoids that work. Existing conversions must return what they do today.

Converting a Services84 data set to the CRM model always fills three members: Label and Description are plain copies, while Values goes through its own converter call. The array form then repeats that for each element. For a list of available statistics, only the two plain members matter, yet there is no way to skip the third. Its cost probably grows with the number of values in each set, since it is a conversion and not a copy.

A caller could convert everything and clear Values afterwards, but the work is done by then. Clearing Values on the incoming object first would alter data the caller may still need. So the choice belongs where Values is assigned, as a boolean on an overload. I prefer an overload to an optional parameter, because the one-argument signatures then stay intact for compiled callers and for use as delegates. The customer service agent passes its statistics response to the one-argument form, and that call keeps its meaning because the form delegates with true. I leave the opposite direction alone: the need is about reading statistics, and sending a set stripped of its values would be risky.

Take a set with Label "Sales", Description "Per month" and three values. Today the result always carries both texts and the converted values. With the new argument false, it carries both texts and a null Values, and the values converter is never called. With true, or no argument, it is the same as today. An array holding that set and a null entry gives two entries in the same order, the second still null, whichever argument is used.

Null is ambiguous in one respect: a reader of the result cannot tell omitted values from values that were null at the source. The caller made the request, so I accept that and say in the comments that omitted values are null. Tests should pin down the false case for a single set and an array, null sources in both, and equality between the one-argument form and true. This saves mapping only; the service response still arrives in full.

@@ -2,7 +2,8 @@
  * Maps StatisticsDataSet between the CRM.Services and Services84 models, singly and as arrays.
  * Label and Description are copied unchanged, and Values goes through the converter for its own
  * type. Inherited members are copied by the Carrier-level overload, and the array forms call the
- * single form for each element.
+ * single form for each element. FromServices84 can also be told to leave out Values, which is
+ * then null in the result.
  */
 namespace ZenreTix.Services84.Converters 
 {
@@ -35,15 +36,21 @@
 
         public static ZenreTix.CRM.Services.StatisticsDataSet FromServices84(this Local.StatisticsDataSet source) 
         {
+            return source.FromServices84(true);
+        }
+
+        public static ZenreTix.CRM.Services.StatisticsDataSet FromServices84(this Local.StatisticsDataSet source, bool includeValues) 
+        {
             if (source == null)
             {
                 return null;
             }
-            // The reverse direction copies the same three members.
+            // The reverse direction copies the same three members, except that Values is not
+            // converted and stays null when the caller leaves it out.
             var target = new ZenreTix.CRM.Services.StatisticsDataSet
             {
                 Label = source.Label,
-                Values = source.Values.FromServices84(),
+                Values = includeValues ? source.Values.FromServices84() : null,
                 Description = source.Description
             };
             ((Local.Carrier)source).FromServices84((Carrier)target);
@@ -69,6 +76,11 @@
 
         public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices84(this Local.StatisticsDataSet[] source) 
         {
+            return source.FromServices84(true);
+        }
+
+        public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices84(this Local.StatisticsDataSet[] source, bool includeValues) 
+        {
             if (source == null)
             {
                 return null;
@@ -77,7 +89,7 @@
             var target = new ZenreTix.CRM.Services.StatisticsDataSet[source.Length];
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                target[nx] = source[nx].FromServices84(includeValues);
             }
             return target;
         }
